The menu editor cannot create a top-level entry. Agregar insists on a selected node and always puts the new entry beneath it, so an empty menu can never get its first entry and an existing one can never gain another main heading. With nothing selected, Agregar should let the user add at the top level, asking first when the menu already has entries.

The Agregar handler takes tree_menu.SelectedNode and, when it is null, shows "Debe seleccionar un nodo para poder agregar el menu" and returns. When there is a selection, the only insertion is selectedNode.Nodes.Add(nuevo_nodo), so every new entry is a child of something. Together these leave no path to the first level. On an empty tree it is a dead end: there is no node to select, and the handler refuses to continue without one. The rest of the program opens this form as "Editor del menu", so a menu that has lost its entries probably cannot be repaired from here at all.

The missing selection is the natural signal for the top level, since it is exactly the case that has no parent to offer. I considered a separate button for main entries, but it would need its own handler, layout and enabling, and would repeat the same dialog steps for one different insertion point. I also considered asking for the destination on every add, but that would burden the common case of adding under a selected node. That case should stay exactly as direct as it is now.

Someone used to the old refusal may press Agregar having simply forgotten to select a node. When the tree already has entries, I therefore ask whether the entry should go to the first level, and answering No returns before any dialog opens. When the tree is empty there is only one possible place, so the question would add nothing and I go straight on. The refusal text disappears, because the situation it described is no longer an error. The depth check has to change with it: it reads selectedNode.Level, which would throw on a null selection, so it must apply only when a parent exists. A selected node at level 5 is still refused.

Take a tree holding "Ventas" and "Compras" with nothing selected, and the text "Informes". Today the handler shows the selection message and the tree keeps two top-level nodes. With the change, answering Yes and entering the text appends "Informes" to tree_menu.Nodes with Index 2. On an empty tree, entering "Ventas" gives it Index 0 with no question, where today nothing can be entered. With "Ventas" selected, the result is the same before and after: the entry becomes its last child.

A test should pin down the empty tree, Yes and No with entries present and no selection, blank text leaving the top level unchanged, a normal child add, and the refusal at level 5. Saving and reopening a new main entry probably works already, since a first-level node is an ordinary node with the same Tag shape, but that round trip still has to be checked. One limit remains: while a node is selected, Agregar adds beneath it, so reaching the first level depends on having no selection.

@@ -392,23 +392,27 @@
     }
 
     /// <summary>
-    /// Adds a child under the selected node, using text and tag fields entered in the dialog.
+    /// Adds a node using text and tag fields entered in the dialog. It becomes a child of the
+    /// selected node or, when nothing is selected, a new top-level node.
     /// </summary>
     private void cmd_agregar_Click(object sender, System.EventArgs e)
     {
         try
         {
             RadTreeNode selectedNode = tree_menu.SelectedNode;
-            if (selectedNode == null)
-            {
-                System.Windows.Forms.MessageBox.Show("Debe seleccionar un nodo para poder agregar el menu", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
+            // Without a selection the node goes to the top level. The question catches a forgotten
+            // selection; an empty tree has no other place to add to, so it is not asked there.
+            if (selectedNode == null && tree_menu.Nodes.Count > 0)
+            {
+                if (System.Windows.Forms.MessageBox.Show("No hay un nodo seleccionado. ¿Desea agregar el menu en el primer nivel?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                {
+                    return;
+                }
             }
             // Level counts from 0 at the top. A node at level 5 is refused because its child would
             // be at level 6, which cmd_guardar_Click's six loops and leer's six branches do not
-            // handle.
-            int level = selectedNode.Level;
-            if (level == 5)
+            // handle. A top-level add has no parent, so the limit does not apply to it.
+            if (selectedNode != null && selectedNode.Level == 5)
             {
                 System.Windows.Forms.MessageBox.Show("Ha llegado al maximo de niveles que se pueden agregar", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return;
@@ -429,9 +433,16 @@
                 Text = texto_nuevo.Trim(),
                 Tag = ingresa_texto_menu.get_modulo.Trim() + ";" + ingresa_texto_menu.get_no_mostrar_si.Trim()
             };
-            // The new node is appended as the last child, so its Index equals the child count
-            // before the add.
-            selectedNode.Nodes.Add(nuevo_nodo);
+            // The new node is appended after its siblings, so its Index equals their count before
+            // the add.
+            if (selectedNode == null)
+            {
+                tree_menu.Nodes.Add(nuevo_nodo);
+            }
+            else
+            {
+                selectedNode.Nodes.Add(nuevo_nodo);
+            }
             ingresa_texto_menu.Dispose();
             habilita_dehabilita_botones(part_estado: true);
         }
